The serializer's Write methods spell out the encoding of every singular field by hand. Each integer repeats its own "skip when zero" test, header and varint call, and each nested message repeats its own null test, header, length-prefix start, body and end. The same few rules are copied seventeen times, and a slip in one copy would silently give a malformed or incomplete message. Have each of the two rules stated once, so that a Write method reads as a list of field numbers and properties. The encoded bytes, field order, exceptions and existing Write signatures must stay exactly as they are.

The Write methods here encode two kinds of singular field. An integer such as template_id is copied to a local, compared with zero, and if non-zero written as a Variant header followed by WriteInt32. A nested message such as wing_info is copied to a local, compared with null, and if present written as a String header, a StartSubItem call, the body, and an EndSubItem call. Nothing in either pattern depends on the message being written except the field number and the property.

Counting them, there are seven integer fields and ten nested message fields, so the two rules exist in seventeen copies. C2SBuddyWingUpImproveResponse alone carries four copies of the nested one, in more than forty lines with its comments, to say that four properties go out under numbers 1 to 4. That mapping is the only thing worth reading in the method, and it is the hardest thing to find.

The present copies are all correct as far as I can tell, so this is not a wrong result today. The weakness is what a slip would do. A header written with the wrong wire type, a body call given the wrong local, or an EndSubItem left out all still compile. The result is a message that the other end misreads, and the place to look is one block among many that look alike.

I therefore want each rule in one private static helper. WriteNonZeroInt32 takes the field number, the value and the writer, and returns without output when the value is 0. WriteOptionalMessage takes the field number, the value, something that writes the body, and the writer, and returns without output when the value is null. The Write methods then become one line per singular field, in field order.

The body call needs care. Today Write(var_wing_info, dest) is bound at compile time from the static type of the local, which is how the right overload is found among many methods with the same name. Inside a generic helper that information is gone: a call to Write with a T would not bind to the WingInfo overload. So the call has to stay where the concrete type is known, and the helper has to receive it as a delegate.

I pass a lambda, (value, writer) => Write(value, writer), and not the bare method group. T is inferred from the property argument, so the lambda's value has the property's type and the call inside binds to the same overload as before. The lambda captures nothing, so the compiler keeps a single delegate instance and reuses it. A method group conversion allocates a new delegate on each call under many compiler versions, and a socket serializer is a poor place to add garbage per field.

The alternative suggested by the code is a helper that only opens the sub-item and leaves the caller to write the body and close it. That avoids the delegate but leaves the pairing of StartSubItem and EndSubItem at every site, which is half of what I want stated once. With the pair inside the helper, an unbalanced token cannot come from a Write method's singular fields at all.

I leave the repeated fields alone. C2SBuyItemResponse goes on to prize_show_items right after buy_item_info, and C2SBuyMonthCardResponse goes on to card_list after prize_show_item. A repeated field follows a different rule, since the element count decides how many entries go out and there is no default value to omit. Those loops probably still use the shared token local, so SubItemToken sub stays declared in these two methods, while the methods with only singular fields lose it.

Take C2SBuyItemRequest with template_id 5 and count 300. Under the present lines the first test passes and gives 0x08 0x05, and the second gives 0x10 0xAC 0x02. Under the new lines WriteNonZeroInt32 is called with 1 and 5, then with 2 and 300, and makes the same WriteFieldHeader and WriteInt32 calls in the same order, so the bytes are 0x08 0x05 0x10 0xAC 0x02 again. With count 0, both forms stop after 0x08 0x05.

For a nested message, take C2SBuyItemInfoResponse. With buy_item_info null, the present code skips the block and only AppendExtensionData runs; the helper returns at once and the same call follows. With a BuyItem whose own body is empty, both forms write the field 1 header 0x0A and then a zero length, 0x00. That difference between absent and present but empty matters to a reader, and it rests on the test being for null only, which I keep.

Failures keep their shape too. The exact type check at the top of each Write method is untouched and still runs before any field. A nested object of the wrong type is still rejected by whichever body method is called, at the same point as now, after the header and the start of the sub-item. Each property is still read once, because it is evaluated once as an argument. The cost is an extra call per field, and for a nested message a delegate invocation on top, which is small next to encoding the body.

Other parts of the serializer call Write by name with a message and a writer, and some qualify it as SocketSerializer.Write. No Write signature changes, so those calls bind as they do today. The helpers have names of their own and do not join the Write overload set, where a generic candidate could disturb resolution. Since the class is partial, I still have to check that no other part already declares either name, though a clash would show up as a compile error or as an unexpected overload.

The comments need to move with the code. The explanations of the 0x0A header, of the length prefix and of why a null field is left out describe the rule and not wing_info, so they belong on the helper. The note that a negative int32 takes ten bytes goes with the integer helper for the same reason. The remark about reusing one token across several pairs goes away in the methods that no longer hold a token.

A test should pin bytes and not only a round trip, because a matching mistake on both sides would survive a round trip. I would fix the output for C2SBuyItemRequest with both fields set, with count zero, and with a negative template_id. For C2SBuddyWingUpImproveResponse I would fill only wing_info and buddy_attr and check that headers 0x0A and 0x22 appear in that order with nothing for fields 2 and 3. A C2SBuyMonthCardResponse with profile, prize_show_item and one card would confirm that the singular fields still come before the repeated one.

@@ -17,6 +17,35 @@
 
 public sealed partial class SocketSerializer : TypeModel
 {
+    /// <summary>
+    /// Writes an int32 field as a varint, or nothing when the value is 0. A negative value takes
+    /// ten bytes, because int32 is sign-extended to 64 bits in a varint.
+    /// </summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter dest)
+    {
+        if(value == 0)
+            return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+        ProtoWriter.WriteInt32(value, dest);
+    }
+
+    /// <summary>
+    /// Writes a nested message as a length-delimited field, or nothing when it is null; a reader
+    /// then sees the field as absent. writeBody is supplied by the caller, where the static type of
+    /// the field is known and selects the matching Write overload.
+    /// </summary>
+    private static void WriteOptionalMessage<T>(int fieldNumber, T value, System.Action<T, ProtoBuf.ProtoWriter> writeBody, ProtoBuf.ProtoWriter dest) where T : class
+    {
+        if(value == null)
+            return;
+        // WireType.String marks a length-delimited value. For field 1 the header byte is (1 << 3)
+        // | 2 = 0x0A, and the sub-item supplies the length prefix for the bytes of the body.
+        ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+        SubItemToken sub = ProtoWriter.StartSubItem(value, dest);
+        writeBody(value, dest);
+        ProtoWriter.EndSubItem(sub, dest);
+    }
+
     /// <summary>
     /// Decodes a C2SBuddyWingUpImproveRequest from the current message scope. A non-null instance
     /// passed in is filled in place; with null, the object is allocated on the first field that
@@ -79,49 +108,12 @@
         // this method.
         if(obj.GetType()!=typeof(protocol.C2SBuddyWingUpImproveResponse))
             TypeModel.ThrowUnexpectedSubtype(typeof(protocol.C2SBuddyWingUpImproveResponse), obj.GetType());
-        protocol.WingInfo var_wing_info = obj.wing_info;
-        // One token variable serves every sub-item. Each StartSubItem/EndSubItem pair is closed
-        // before the next one opens, so the nesting on the writer stays balanced.
-        SubItemToken sub;
-        // A null nested message is left out entirely; a reader then sees the field as absent and
-        // keeps whatever value its target already has.
-        if(var_wing_info != null)
-        {
-            // WireType.String marks a length-delimited value. For field 1 the header byte is (1 <<
-            // 3) | 2 = 0x0A, and the sub-item supplies the length prefix for the nested bytes that
-            // follow.
-            ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-            sub = ProtoWriter.StartSubItem(var_wing_info, dest);
-            // Overload resolution picks the WingInfo Write from the variable's static type, so the
-            // nested body is produced by another overload in this partial class between the start
-            // and end calls.
-            Write(var_wing_info, dest);
-            ProtoWriter.EndSubItem(sub, dest);
-        }
-        protocol.ItemChangeInfo var_itemchange = obj.itemchange;
-        if(var_itemchange != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-            sub = ProtoWriter.StartSubItem(var_itemchange, dest);
-            Write(var_itemchange, dest);
-            ProtoWriter.EndSubItem(sub, dest);
-        }
-        protocol.PlayerProfile var_profile = obj.profile;
-        if(var_profile != null)
-        {
-            ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-            sub = ProtoWriter.StartSubItem(var_profile, dest);
-            Write(var_profile, dest);
-            ProtoWriter.EndSubItem(sub, dest);
-        }
-        protocol.BuddyAttribute var_buddy_attr = obj.buddy_attr;
-        if(var_buddy_attr != null)
-        {
-            ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-            sub = ProtoWriter.StartSubItem(var_buddy_attr, dest);
-            Write(var_buddy_attr, dest);
-            ProtoWriter.EndSubItem(sub, dest);
-        }
+        // Each lambda captures nothing, so its delegate is created once and reused, and the Write
+        // inside it is resolved from the property's static type.
+        WriteOptionalMessage(1, obj.wing_info, (value, writer) => Write(value, writer), dest);
+        WriteOptionalMessage(2, obj.itemchange, (value, writer) => Write(value, writer), dest);
+        WriteOptionalMessage(3, obj.profile, (value, writer) => Write(value, writer), dest);
+        WriteOptionalMessage(4, obj.buddy_attr, (value, writer) => Write(value, writer), dest);
         // Written after all known fields, so unknown data captured by an earlier Read goes back
         // onto the stream in its original form.
         ProtoWriter.AppendExtensionData(obj, dest);
@@ -262,14 +254,7 @@
     {
         if(obj.GetType()!=typeof(protocol.C2SBuyItemInfoResponse))
             TypeModel.ThrowUnexpectedSubtype(typeof(protocol.C2SBuyItemInfoResponse), obj.GetType());
-        protocol.BuyItem var_buy_item_info = obj.buy_item_info;
-        if(var_buy_item_info != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-            SubItemToken sub = ProtoWriter.StartSubItem(var_buy_item_info, dest);
-            Write(var_buy_item_info, dest);
-            ProtoWriter.EndSubItem(sub, dest);
-        }
+        WriteOptionalMessage(1, obj.buy_item_info, (value, writer) => Write(value, writer), dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     private static  protocol.C2SBuyItemInfoResponse Read(protocol.C2SBuyItemInfoResponse instance, ProtoBuf.ProtoReader source)
@@ -320,23 +305,9 @@
     {
         if(obj.GetType()!=typeof(protocol.C2SBuyItemRequest))
             TypeModel.ThrowUnexpectedSubtype(typeof(protocol.C2SBuyItemRequest), obj.GetType());
-        int val_template_id = obj.template_id;
-        if(val_template_id != 0)
-        {   
-            // The header for field 1 with wire type 0 is (1 << 3) | 0 = 0x08. A template_id of 5
-            // then follows as the single byte 0x05, while a negative value takes ten bytes because
-            // int32 is sign-extended to 64 bits in a varint.
-            ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val_template_id, dest);
-        }
-        int val_count = obj.count;
-        if(val_count != 0)
-        {   
-            // The field 2 header is 0x10. A count of 300 encodes as 0xAC 0x02: the low seven bits,
-            // 0x2C, with the continuation bit set, then the remaining bits, 0x02.
-            ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val_count, dest);
-        }
+        // A template_id of 5 and a count of 300 encode as 0x08 0x05 0x10 0xAC 0x02.
+        WriteNonZeroInt32(1, obj.template_id, dest);
+        WriteNonZeroInt32(2, obj.count, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -395,15 +366,8 @@
     {
         if(obj.GetType()!=typeof(protocol.C2SBuyItemResponse))
             TypeModel.ThrowUnexpectedSubtype(typeof(protocol.C2SBuyItemResponse), obj.GetType());
-        protocol.BuyItem val_buy_item_info = obj.buy_item_info;
+        WriteOptionalMessage(1, obj.buy_item_info, (value, writer) => Write(value, writer), dest);
         SubItemToken sub;
-        if(val_buy_item_info != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-            sub = ProtoWriter.StartSubItem(val_buy_item_info, dest);
-            Write(val_buy_item_info, dest);
-            ProtoWriter.EndSubItem(sub, dest);
-        }
         System.Collections.Generic.List<protocol.PrizeShowItem> val_prize_show_items = obj.prize_show_items;
         if(val_prize_show_items != null)
         {
@@ -543,12 +507,7 @@
     {
         if(obj.GetType()!=typeof(protocol.C2SBuyMonthCardRequest))
             TypeModel.ThrowUnexpectedSubtype(typeof(protocol.C2SBuyMonthCardRequest), obj.GetType());
-        int val_direct_buy_id = obj.direct_buy_id;
-        if(val_direct_buy_id != 0)
-        {   
-            ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val_direct_buy_id, dest);
-        }
+        WriteNonZeroInt32(1, obj.direct_buy_id, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -595,25 +554,9 @@
     {
         if(obj.GetType()!=typeof(protocol.C2SBuyMonthCardResponse))
             TypeModel.ThrowUnexpectedSubtype(typeof(protocol.C2SBuyMonthCardResponse), obj.GetType());
-        protocol.PlayerProfile var_profile = obj.profile;
+        WriteOptionalMessage(1, obj.profile, (value, writer) => Write(value, writer), dest);
+        WriteOptionalMessage(2, obj.prize_show_item, (value, writer) => Write(value, writer), dest);
         SubItemToken sub;
-        if(var_profile != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-            sub = ProtoWriter.StartSubItem(var_profile, dest);
-            Write(var_profile, dest);
-            ProtoWriter.EndSubItem(sub, dest);
-        }
-        // A second nested field is written with the same reused token after the first pair has
-        // closed; a null value means no field 2 at all.
-        protocol.PrizeShowItemsInfo var_prize_show_item = obj.prize_show_item;
-        if(var_prize_show_item != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-            sub = ProtoWriter.StartSubItem(var_prize_show_item, dest);
-            Write(var_prize_show_item, dest);
-            ProtoWriter.EndSubItem(sub, dest);
-        }
         System.Collections.Generic.List<protocol.MonthCardInfo> val_card_list = obj.card_list;
         if(val_card_list != null)
         {
@@ -717,18 +660,8 @@
     {
         if(obj.GetType()!=typeof(protocol.C2SCampaignChallengeInfoRequest))
             TypeModel.ThrowUnexpectedSubtype(typeof(protocol.C2SCampaignChallengeInfoRequest), obj.GetType());
-        int val_campaign_id = obj.campaign_id;
-        if(val_campaign_id != 0)
-        {   
-            ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val_campaign_id, dest);
-        }
-        int val_unit_id = obj.unit_id;
-        if(val_unit_id != 0)
-        {   
-            ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val_unit_id, dest);
-        }
+        WriteNonZeroInt32(1, obj.campaign_id, dest);
+        WriteNonZeroInt32(2, obj.unit_id, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -784,23 +717,8 @@
     {
         if(obj.GetType()!=typeof(protocol.C2SCampaignChallengeInfoResponse))
             TypeModel.ThrowUnexpectedSubtype(typeof(protocol.C2SCampaignChallengeInfoResponse), obj.GetType());
-        protocol.CampaignChallengeConf var_conf = obj.conf;
-        SubItemToken sub;
-        if(var_conf != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-            sub = ProtoWriter.StartSubItem(var_conf, dest);
-            Write(var_conf, dest);
-            ProtoWriter.EndSubItem(sub, dest);
-        }
-        protocol.CampaignChallengeInfo var_info = obj.info;
-        if(var_info != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-            sub = ProtoWriter.StartSubItem(var_info, dest);
-            Write(var_info, dest);
-            ProtoWriter.EndSubItem(sub, dest);
-        }
+        WriteOptionalMessage(1, obj.conf, (value, writer) => Write(value, writer), dest);
+        WriteOptionalMessage(2, obj.info, (value, writer) => Write(value, writer), dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -869,18 +787,8 @@
     {
         if(obj.GetType()!=typeof(protocol.C2SCampaignChallengeLevelRewardRequest))
             TypeModel.ThrowUnexpectedSubtype(typeof(protocol.C2SCampaignChallengeLevelRewardRequest), obj.GetType());
-        int val_campaign_id = obj.campaign_id;
-        if(val_campaign_id != 0)
-        {   
-            ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val_campaign_id, dest);
-        }
-        int val_unit_id = obj.unit_id;
-        if(val_unit_id != 0)
-        {   
-            ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val_unit_id, dest);
-        }
+        WriteNonZeroInt32(1, obj.campaign_id, dest);
+        WriteNonZeroInt32(2, obj.unit_id, dest);
         // Unknown fields stored on the object are written last, after campaign_id and unit_id.
         ProtoWriter.AppendExtensionData(obj, dest);
     }
